Loading the switch list on the settings page only gives a sound result once, and only if the saved values already agree. Running the load again on the same view model adds every row a second time, so one setting appears twice and the copies can disagree. Separately, if both halves of a mutually exclusive pair were saved as on, the page shows both as on. After any load, each setting should appear once, and at most one of a pair should be on. If both were saved as on, the lower row should win and the other be switched off.

ExecuteLoadItemsCommand starts adding rows straight away, and its own summary says that it appends to Items without clearing it. That is harmless for a single run on an empty collection. It stops being harmless as soon as the method runs again on the same instance, because nothing in it puts the collection back to a known state first. The page builds its view model with itself as the argument. Whether it also runs the load more than once, for example when it reappears, still has to be checked, but the method should not depend on the answer.

The closing loop makes a second run worse. It walks all of Items and attaches Item_PropertyChanged to each one, including rows left from the earlier run. Say a load produces N rows. After two loads there are 2N rows, and the first N carry the handler twice. If the user turns on one Qwerty row, both horizontal copies go off, but the other Qwerty copy stays off on screen, because the handler only looks for rows whose AntiKey names the sender's Key. The page then shows two answers for one setting. With the new lines the second load ends with N rows again, each with one handler.

The other weakness is in how stored states come back. The Key assignment loads the saved value before the handler is attached, and the summary says this is deliberate, so that restoring does not trigger the exclusion logic. The consequence is that nobody checks the restored values against each other. If IS_USE_HORIZONTAL_MODE and IS_USE_QWERTY_MODE are both stored as true, both rows appear on, and they stay that way until the user happens to turn one of them off. I do not know how such a state would get saved. Probably it takes a write from somewhere other than this page, but the page should not display it as valid.

For the repeated load I detach the handler from the old rows and clear Items before anything is built. A flag that skips the second load would be shorter, but it would leave stale values on the page, whereas rebuilding reads the stored ones afresh. Detaching matters as well as clearing: an old row still bound to a cell for a moment could otherwise raise a change and run the exclusion pass over the new rows.

For the conflicting pair, the tempting alternative is to attach the handler earlier and let it sort things out during loading. I reject that, because the handler would then act on a half-built list, and the outcome would depend on which row had been added so far. A separate pass, run once all rows exist and before the handler is attached, is easier to reason about. ResolveStoredConflicts is that pass.

A rule is needed for which side survives, and it has to be predictable. I go through the rows from the bottom up, and every row that is on switches off the rows above it that exclude it. The lower row therefore wins. For the keyboards that keeps Qwerty, which fits the fact that the horizontal setting has no effect while Qwerty is on. For the two delete modes I see no such hint, so letter deletion wins simply because it is lower. The order of paired rows now carries meaning, so the comments above both pairs have to say so.

With both keyboard values stored as true, the new pass reaches the Qwerty row, finds it on, finds the horizontal row above it on with a matching AntiKey, and sets that row's On to false. When it later reaches the horizontal row, that row is off and does nothing. With only the horizontal value stored as true, the Qwerty row is off and gets skipped, and no row above the horizontal one names its Key, so nothing changes.

The pass only touches rows that are currently on, so an ordinary load assigns nothing. When there is a conflict, the losing row saves itself as off, so the correction lasts beyond this visit. The handler keeps assigning false to every matching row, as it does now. The two share only the matching test, which moves into IsExcludedBy together with its treatment of a null AntiKey.

Assigning On can lead to a save, and a save might throw. The handler already reports such exceptions and swallows them, so the new pass does the same. A failure there must not prevent the subscription that follows, or the switches would lose their exclusion for the whole visit.

A test should run the load twice and check that every Key occurs once and that turning on one half of a pair still turns off the other. It should also store both halves of each pair as true and check that only the lower row is on after loading. Finally, it should store a single half as true and check that it survives.

@@ -2,8 +2,9 @@
  * Builds the list of on/off switches for the settings page, each tied to a stored key, with some
  * rows shown only on iOS or only on Android. After loading, the view model listens to every item,
  * so switching one on turns off any item whose AntiKey names it, which makes mutually exclusive
- * pairs. Alerts from switch callbacks go through a weak reference to the page, and each item saves
- * its own state.
+ * pairs. Loading can be repeated: it rebuilds the list and settles pairs that were stored with both
+ * sides on. Alerts from switch callbacks go through a weak reference to the page, and each item
+ * saves its own state.
  */
 using BrivaDex.Model;
 using BrivaDex.ViewModel;
@@ -30,12 +31,20 @@
         }
 
         /// <summary>
-        /// Appends to Items without clearing it. Each Key assignment in an initializer loads the
-        /// stored value into On before Item_PropertyChanged is attached below, so restoring saved
-        /// states does not trigger the exclusion logic.
+        /// Rebuilds Items from the stored values, so running it again does not repeat any row. Each
+        /// Key assignment in an initializer loads the stored value into On before
+        /// Item_PropertyChanged is attached below, so restoring saved states does not trigger the
+        /// exclusion logic; ResolveStoredConflicts checks the restored pairs instead.
         /// </summary>
         async System.Threading.Tasks.Task ExecuteLoadItemsCommand()
         {
+            // Rows from an earlier load are detached first, so a stale row can no longer switch
+            // off items in the new list.
+            foreach (var mItem in Items) {
+                mItem.PropertyChanged -= Item_PropertyChanged;
+            }
+            Items.Clear();
+
             bool isIOS = Device.RuntimePlatform.Equals(Device.iOS);
             bool isAndroid= Device.RuntimePlatform.Equals(Device.Android);
             Items.Add(new InputSetSwitchItem
@@ -104,7 +113,9 @@
                 Key = ParameterPool.IS_OPEN_QUICK_OPERATE_FOR_TRADITION_SIMPLE_CHINESE
             });
             // The horizontal and Qwerty keyboards are paired through AntiKey. Each names the
-            // other's Key, so enabling either one switches the other off.
+            // other's Key, so enabling either one switches the other off. If both were stored as
+            // on, loading keeps the lower row. Qwerty therefore has to stay second, because the
+            // horizontal setting has no effect while Qwerty is on.
             Items.Add(new InputSetSwitchItem
             {
                 Text = "使用横屏键盘",
@@ -125,6 +136,7 @@
                 AntiKey="IS_USE_HORIZONTAL_MODE"
             });
             // The two delete modes are paired the same way, so turning one on turns the other off.
+            // If both were stored as on, deleting by letter is kept, as it is the lower row.
             Items.Add(new InputSetSwitchItem {
                 Text="以输入单位为删除单位",
                 Key="IS_DELETE_BY_INPUT",
@@ -164,8 +176,9 @@
                 Key= "IS_CLOSE_AUTO_SHIFT_TO_SECONDE_THEME_WHEN_IN_DARK_MODE"
             });
             
-            // Subscribed only after every item exists, so the exclusion loop in
-            // Item_PropertyChanged sees the full list.
+            // Both steps wait until every item exists, so that they see the full list. Conflicts
+            // are settled before subscribing, which keeps Item_PropertyChanged out of the load.
+            ResolveStoredConflicts();
             foreach (var mItem in Items) {
                 mItem.PropertyChanged += Item_PropertyChanged;
             }
@@ -186,12 +199,8 @@
                     case nameof(pSender.On):
                         if (pSender.On) {
                             foreach (var mItem in Items) {
-                                if (mItem is InputSetSwitchItem mInputSetSwitchItem) {
-                                    // A null AntiKey is replaced by an empty string so Equals is
-                                    // never called on null.
-                                    if ((mInputSetSwitchItem.AntiKey??"").Equals(pSender.Key)) {
-                                        mItem.On = false;
-                                    }
+                                if (IsExcludedBy(mItem, pSender)) {
+                                    mItem.On = false;
                                 }
                             }
                         }
@@ -204,5 +213,36 @@
                 ErrorReporter.Report(except);
             }
         }
+
+        /// <summary>
+        /// Switches off the upper row of any pair that was stored with both sides on. Going from
+        /// the bottom up lets the lower row win; rows that are already off are not assigned.
+        /// </summary>
+        void ResolveStoredConflicts() {
+            try {
+                for (int i = Items.Count - 1; i > 0; i--) {
+                    if (Items[i] is InputSetSwitchItem winner && winner.On) {
+                        for (int j = 0; j < i; j++) {
+                            if (Items[j].On && IsExcludedBy(Items[j], winner)) {
+                                Items[j].On = false;
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception except) {
+                // Reported and swallowed, so the items still get their change handler afterwards.
+                ErrorReporter.Report(except);
+            }
+        }
+
+        /// <summary>
+        /// True when the AntiKey of item names the Key of winner.
+        /// </summary>
+        bool IsExcludedBy(SwitchItem item, InputSetSwitchItem winner) {
+            // A null AntiKey is replaced by an empty string so Equals is never called on null.
+            return item is InputSetSwitchItem mInputSetSwitchItem
+                && (mInputSetSwitchItem.AntiKey??"").Equals(winner.Key);
+        }
     }
 }
